The sound switch can disagree with itself. Calling AudioControl directly, or a "Sound" key changed elsewhere, flips the stored setting and the audio but leaves the toggle showing the old state. The on/off test is also inconsistent. Startup treats only 1 as on, while AudioControl treats only 0 as off. A stored value such as 2 therefore starts muted, and the next press mutes again instead of turning sound on. After every call, the stored value, the toggle, the main audio and the listeners should agree, and any value other than 1 should count as off in both paths.

Today, AudioControl reads "Sound" from PlayerPrefs and, once ToggleSwitchReady is true, branches on `nSoundOnFlag == 0`. On that branch it writes 1, plays MainAudio and enables each non-null listener. Otherwise it writes 0, pauses and disables them. It never touches ToggleSwitch. CheckCurAudioControl makes the opposite test, `nSoundOnFlag == 1`. It sets `ToggleSwitch.isOn` in both branches, and its own comments say the toggle's change event is harmless there because the gate is still closed.

There are two faults here, and they share a cause. The first is that the two methods disagree on what the stored value means. Take a stored value of 2. CheckCurAudioControl sees it is not 1, so the sound starts paused, the listeners are disabled and the toggle is off. The first AudioControl call then sees it is not 0, writes 0, pauses again and disables the listeners again. The user presses the switch and nothing audible happens. Only the second press turns sound on. The comment in AudioControl already describes this behaviour, so it is a known gap rather than a guess.

The second fault is that AudioControl trusts the toggle to already show the new state. That holds only when the call comes from the toggle's own change event. A test also calls `GameObject.Find("Sound").GetComponent<AudioSwitchManager>().AudioControl()` directly. In that case the stored value and the audio flip, but `isOn` keeps its old value. Suppose "Sound" is 0, the toggle is off, and AudioControl is called directly. Today it writes 1, plays and enables the listeners, yet the toggle still shows off. The next real click on the toggle turns it on and raises AudioControl, which now sees 1 and mutes. The user sees the switch go on while the sound goes off. The comment at the top of AudioControl admits the two can drift.

I want one place that moves everything to a single state: the toggle, the main audio and all fifteen optional listeners. Both AudioControl and CheckCurAudioControl should use it. Today the same fifteen null-checked listener lines appear four times. Two copies set true and two set false, and the two startup branches even set `isOn` in a different order. A private `ApplySoundState(bool bSoundOn)` removes that duplication as a side effect. More importantly, it lets the toggle sync ride along with every state change, so no path can forget it.

Setting `isOn` from inside AudioControl needs care. If the value really changes, the toggle raises its change event. If AudioControl is wired to that event, the handler would re-enter and flip the stored value straight back. The class already has the right tool for this: ToggleSwitchReady gates AudioControl. The helper saves the current value of the flag, clears it, sets `isOn`, and then restores the saved value. During startup the saved value is false, so the restore leaves it false. The final `ToggleSwitchReady = true` at the end of CheckCurAudioControl still has to come last, and its comment stays correct. After startup the saved value is true, so the gate reopens once the toggle has moved.

I also considered deciding from `ToggleSwitch.isOn` instead of the stored value. The code itself hints at this, because the toggle is the visible source of truth. But a direct call does not change `isOn`, so deciding from it would make the direct call stop flipping anything. That would change what existing callers get. Deciding from PlayerPrefs keeps the toggle semantics as they are, and moving the toggle afterwards keeps what callers already rely on. SetIsOnWithoutNotify would be another way to avoid the re-entry. The gate is already in the class and works regardless of the UI package version, so I use it.

For the value test, I align AudioControl with startup. Only 1 means on. AudioControl therefore turns sound on whenever the stored value is not 1 and off when it is 1. For 0 and 1 the outcomes are identical to today. 0 still writes 1 and plays, and 1 still writes 0 and pauses, so existing saved data behaves the same. Only out-of-range values change. I keep the key name and the 0/1 values exactly as they are, since saved preferences depend on them.

Here are the examples under the new lines. A stored 2 at startup still starts muted with the toggle off. The first AudioControl call sees `nSoundOnFlag != 1`, writes 1, calls `ApplySoundState(true)`, which sets the toggle on, plays and enables the listeners, and logs "Set 1". Today that same call writes 0 and stays silent. The direct-call case with "Sound" at 0 and the toggle off now writes 1 and plays as before. It also turns the toggle on, with the gate closed so the event is ignored. A later click then moves the toggle to off and mutes, so both agree.

When the call comes from the toggle itself, `isOn` already equals the target. Setting it again is a no-op and raises nothing, so nothing new happens on the normal path. The one visible difference in the drift case is deliberate. If the key was changed elsewhere to 1 while the toggle shows off, a click moves the toggle to on. AudioControl then reads 1, mutes, and sets the toggle back to off. The switch ends up showing what the user actually hears, rather than contradicting it.

The debug messages keep their exact text and stay in the same branches. The "::AudioControl" variants are logged after the state is applied, as before, and the startup variants likewise. The PlayerPrefs writes stay ahead of the state change in AudioControl. MainAudio still gets Play or Pause in the same situations, and each listener is still touched only when it was found in Start. Inside the helper, `aSondN.enabled = bSoundOn` replaces the two hard-coded true/false lines.

Some comments become wrong and need fixing. The note about 0 versus 1 disappears, replaced by a statement that only 1 counts as on in both places. The top comment of AudioControl should say that it still decides from the stored value but now moves the toggle to match. The on-branch comment in CheckCurAudioControl should explain that the gate is still closed when the helper sets `isOn`. The off-branch remark about ordering goes away, because there is no longer a different order. The comment in Start about clearing the flag before `isOn` is set remains true.

The helper dereferences ToggleSwitch and MainAudio without null checks, as the startup path already does. Any component that got past Start has both. AudioControl does nothing until CheckCurAudioControl has finished, so the helper is never reached from it with uninitialised fields.

A test should pin down three things. First, a direct AudioControl call with "Sound" at 0 leaves "Sound" at 1, the toggle on and the main audio playing, and a second call leaves 0, the toggle off and the audio paused. Second, a stored 2 followed by one AudioControl call yields 1 and the toggle on. Third, the flip happens exactly once per call even when AudioControl is registered on the toggle's change event, which shows the gate prevents re-entry.

@@ -66,56 +66,63 @@
 
     public void AudioControl()
     {
-        // Decides from the stored value, not from the toggle's isOn, so the two can drift apart if
-        // the key is changed elsewhere.
+        // Decides from the stored value, not from the toggle's isOn; the toggle is then moved to
+        // match, so a direct call or a key changed elsewhere cannot leave it showing the old state.
         nSoundOnFlag = PlayerPrefs.GetInt("Sound");
         if (ToggleSwitchReady == true)
         {
-            // Only 0 counts as off here, while CheckCurAudioControl counts only 1 as on: a stored
-            // 2 starts muted, and the next call still writes 0 and mutes.
-            if(nSoundOnFlag == 0)
+            // Only 1 counts as on, as in CheckCurAudioControl: any other stored value is treated
+            // as muted, so the next call turns the sound on.
+            if(nSoundOnFlag != 1)
             {      
                 PlayerPrefs.SetInt("Sound", 1);
-                MainAudio.Play();
-                if (aSond1 != null) { aSond1.enabled = true; }
-                if (aSond2 != null) { aSond2.enabled = true; }
-                if (aSond3 != null) { aSond3.enabled = true; }
-                if (aSond4 != null) { aSond4.enabled = true; }
-                if (aSond5 != null) { aSond5.enabled = true; }
-                if (aSond6 != null) { aSond6.enabled = true; }
-                if (aSond7 != null) { aSond7.enabled = true; }
-                if (aSond8 != null) { aSond8.enabled = true; }
-                if (aSond9 != null) { aSond9.enabled = true; }
-                if (aSond10 != null) { aSond10.enabled = true; }
-                if (aSond11 != null) { aSond11.enabled = true; }
-                if (aSond12 != null) { aSond12.enabled = true; }
-                if (aSond13 != null) { aSond13.enabled = true; }
-                if (aSond14 != null) { aSond14.enabled = true; }
-                if (aSond15 != null) { aSond15.enabled = true; }
+                ApplySoundState(true);
                 Debug.Log("AudioSwitchManager::AudioControl Sound DBbbbbbbbbbbb Set 1");
             }
             else
             {
                 PlayerPrefs.SetInt("Sound", 0);
-                MainAudio.Pause();
-                if (aSond1 != null) { aSond1.enabled = false; }
-                if (aSond2 != null) { aSond2.enabled = false; }
-                if (aSond3 != null) { aSond3.enabled = false; }
-                if (aSond4 != null) { aSond4.enabled = false; }
-                if (aSond5 != null) { aSond5.enabled = false; }
-                if (aSond6 != null) { aSond6.enabled = false; }
-                if (aSond7 != null) { aSond7.enabled = false; }
-                if (aSond8 != null) { aSond8.enabled = false; }
-                if (aSond9 != null) { aSond9.enabled = false; }
-                if (aSond10 != null) { aSond10.enabled = false; }
-                if (aSond11 != null) { aSond11.enabled = false; }
-                if (aSond12 != null) { aSond12.enabled = false; }
-                if (aSond13 != null) { aSond13.enabled = false; }
-                if (aSond14 != null) { aSond14.enabled = false; }
-                if (aSond15 != null) { aSond15.enabled = false; }
+                ApplySoundState(false);
                 Debug.Log("AudioSwitchManager::AudioControl Sound DBbbbbbbbbbbb Set 0");
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the toggle, the main audio and every listener that was found to one state. The
+    /// toggle is set with AudioControl gated, so its change event cannot flip the stored value
+    /// again; the gate is then put back as it was.
+    /// </summary>
+    void ApplySoundState(bool bSoundOn)
+    {
+        bool bWasReady = ToggleSwitchReady;
+        ToggleSwitchReady = false;
+        ToggleSwitch.isOn = bSoundOn;
+        ToggleSwitchReady = bWasReady;
+
+        if (bSoundOn)
+        {
+            MainAudio.Play();
+        }
+        else
+        {
+            MainAudio.Pause();
+        }
+        if (aSond1 != null) { aSond1.enabled = bSoundOn; }
+        if (aSond2 != null) { aSond2.enabled = bSoundOn; }
+        if (aSond3 != null) { aSond3.enabled = bSoundOn; }
+        if (aSond4 != null) { aSond4.enabled = bSoundOn; }
+        if (aSond5 != null) { aSond5.enabled = bSoundOn; }
+        if (aSond6 != null) { aSond6.enabled = bSoundOn; }
+        if (aSond7 != null) { aSond7.enabled = bSoundOn; }
+        if (aSond8 != null) { aSond8.enabled = bSoundOn; }
+        if (aSond9 != null) { aSond9.enabled = bSoundOn; }
+        if (aSond10 != null) { aSond10.enabled = bSoundOn; }
+        if (aSond11 != null) { aSond11.enabled = bSoundOn; }
+        if (aSond12 != null) { aSond12.enabled = bSoundOn; }
+        if (aSond13 != null) { aSond13.enabled = bSoundOn; }
+        if (aSond14 != null) { aSond14.enabled = bSoundOn; }
+        if (aSond15 != null) { aSond15.enabled = bSoundOn; }
     }
 
     /// <summary>
@@ -128,48 +135,14 @@
         nSoundOnFlag = PlayerPrefs.GetInt("Sound");
         if (nSoundOnFlag == 1)
         {            
-            // isOn is set while ToggleSwitchReady is still false, so an AudioControl handler on
-            // the toggle returns without acting.
-            ToggleSwitch.isOn = true;
-            MainAudio.Play();
-            if (aSond1 != null) { aSond1.enabled = true; }
-            if (aSond2 != null) { aSond2.enabled = true; }
-            if (aSond3 != null) { aSond3.enabled = true; }
-            if (aSond4 != null) { aSond4.enabled = true; }
-            if (aSond5 != null) { aSond5.enabled = true; }
-            if (aSond6 != null) { aSond6.enabled = true; }
-            if (aSond7 != null) { aSond7.enabled = true; }
-            if (aSond8 != null) { aSond8.enabled = true; }
-            if (aSond9 != null) { aSond9.enabled = true; }
-            if (aSond10 != null) { aSond10.enabled = true; }
-            if (aSond11 != null) { aSond11.enabled = true; }
-            if (aSond12 != null) { aSond12.enabled = true; }
-            if (aSond13 != null) { aSond13.enabled = true; }
-            if (aSond14 != null) { aSond14.enabled = true; }
-            if (aSond15 != null) { aSond15.enabled = true; }
+            // ToggleSwitchReady is still false here, so the isOn change made inside
+            // ApplySoundState reaches an AudioControl handler on the toggle only to be ignored.
+            ApplySoundState(true);
             Debug.Log("AudioSwitchManager Sound DBbbbbbbbbbbb Set 1");
         }
         else
         {
-            MainAudio.Pause();
-            if (aSond1 != null) { aSond1.enabled = false; }
-            if (aSond2 != null) { aSond2.enabled = false; }
-            if (aSond3 != null) { aSond3.enabled = false; }
-            if (aSond4 != null) { aSond4.enabled = false; }
-            if (aSond5 != null) { aSond5.enabled = false; }
-            if (aSond6 != null) { aSond6.enabled = false; }
-            if (aSond7 != null) { aSond7.enabled = false; }
-            if (aSond8 != null) { aSond8.enabled = false; }
-            if (aSond9 != null) { aSond9.enabled = false; }
-            if (aSond10 != null) { aSond10.enabled = false; }
-            if (aSond11 != null) { aSond11.enabled = false; }
-            if (aSond12 != null) { aSond12.enabled = false; }
-            if (aSond13 != null) { aSond13.enabled = false; }
-            if (aSond14 != null) { aSond14.enabled = false; }
-            if (aSond15 != null) { aSond15.enabled = false; }
-            // Set after the listeners are disabled, unlike the on branch; either order works
-            // because AudioControl is still gated.
-            ToggleSwitch.isOn = false;
+            ApplySoundState(false);
             Debug.Log("AudioSwitchManager Sound DBbbbbbbbbbbb Set 0");
         }
 
